The date converter understands only UTC, EST and EDT markers. A date stamped elsewhere in the United States, such as "Mon Apr 25 10:21:39 PDT 2022", is taken as UTC and its marker stays in the text that gets parsed, so the user cannot get a correct local time from it. Please support CST/CDT, MST/MDT, PST/PDT, AKST/AKDT and HST as well, each read in its own US zone. MST must mean seven hours behind UTC even on summer dates, since Arizona writes it all year. Strings with UTC, EST, EDT or no marker must convert as they do now.

The converter does two separate things with a zone marker. It first looks for the marker to choose a Windows time zone id, and then strips the marker so that only a plain date and time is left to parse. Both steps know exactly three markers: UTC, EST and EDT. Anything else falls through to the initial value of the zone variable, which is UTC, and nothing in the chain of replacements removes the unknown marker.

Take "Mon Apr 25 10:21:39 PDT 2022". None of the three checks match, so the source zone is UTC. The weekday is stripped, but the text handed on is "Apr 25 10:21:39 PDT 2022". PDT is not something .NET date parsing recognises, so the parse very probably fails. Even if a lenient parser skipped the letters, 10:21:39 would be read as UTC and the displayed time would be seven hours too early. Both steps therefore have to learn the new markers together; teaching only one of them leaves the result broken.

With the new lines the same string selects "Pacific Standard Time" and is stripped to "Apr 25 10:21:39 2022". On that date Pacific time is seven hours behind UTC, so the instant is 17:21:39 UTC, and a machine at UTC+2 shows 19:21:39. That is the same instant as the UTC example the comments already use, which makes it a handy pair for the comment beside the conversion and for a test.

I am extending the existing else-if chain rather than replacing it with a lookup table. A table would be shorter, but the order of the checks carries meaning: UTC is tried first, then EST, then EDT. Adding the new branches after those three guarantees that any string which matches one of them today picks the same zone as before. It also keeps the change readable next to the code that is already there.

For most pairs I follow the Eastern precedent, where the standard and daylight markers share one Windows id and the date decides the offset. Central, Pacific and Alaska work the same way, and their ids are "Central Standard Time", "Pacific Standard Time" and "Alaskan Standard Time". HST gets "Hawaiian Standard Time", which has no daylight partner to worry about. I considered building fixed offsets from each marker instead, but that would treat the new zones differently from Eastern for little practical gain, because a correctly stamped date agrees with its marker anyway.

MST is the exception. Most of Arizona stays on MST through the summer, so "Fri Jul 15 09:00:00 MST 2022" is a perfectly ordinary stamp. If MST shared "Mountain Standard Time" with MDT, the July date would pull in the daylight offset and give 15:00 UTC, an hour early. Windows has a separate id, "US Mountain Standard Time", that never observes daylight saving. Mapping MST there gives 16:00 UTC, or 18:00 on a machine at UTC+2. In winter the two ids have the same offset, so the choice costs nothing for other Mountain states. MDT keeps the ordinary Mountain id.

The new checks and replacements include the space in front of the marker, the way the UTC replacement does, rather than the trailing space used for EST and EDT. That removes the marker both when the year follows it and when it is the last thing in the string. It also means that detection and stripping use exactly the same text, so a new marker that is recognised is always removed. The leading space makes an accidental match inside some longer token less likely too. I leave the EST and EDT patterns alone, since altering them would touch behaviour nobody needs changed here.

Some limits remain. CST is read as US Central, although the abbreviation is used for other zones elsewhere; the other markers are all American, so that is the sensible reading here, and the comment says so. Markers outside the list still fall back to UTC. A clock time that does not exist in the source zone, such as one inside the spring jump, is still rejected by the time zone conversion, just as it already is for Eastern; a genuine stamp should not contain one.

The comments need to move with the code. The header names only UTC, EST and EDT as possible markers, and the note above the checks explains the shared id for the Eastern pair alone. Both would become incomplete, and the reason for the separate MST id has to be written down, or someone will later tidy it into the Mountain pair. The list of known formats also gains an example with a US marker.

A test should compare instants rather than fixed text, because the output depends on the local zone of the machine. The PDT string above and "Mon Apr 25 17:21:39 UTC 2022" should convert to equal strings. The July MST string should equal the one for 16:00:00 UTC that day, and a July MDT string at 09:00:00 should equal 15:00:00 UTC. One case each for Central, Alaska and HST, plus unchanged results for UTC, EST, EDT and an unmarked string, would cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Turns a date string that may carry a UTC, EST or EDT marker into a local-time string for
- * display. The marker selects the source time zone. The marker, weekday names and dots are then
+ * Turns a date string that may carry a UTC marker or a US time zone marker (EST/EDT, CST/CDT,
+ * MST/MDT, PST/PDT, AKST/AKDT or HST) into a local-time string for display. The marker selects
+ * the source time zone. The marker, weekday names and dots are then
  * removed, and the rest is parsed as en-US. The parsed time is converted from that zone to the
  * machine's local zone and formatted as en-US. Input that is not a string gives a default DateTime
  * formatted the same way, and ConvertBack always returns null.
@@ -26,7 +27,10 @@
                 var timeZoneSourceString = "UTC";
                 // The checks run in order and fall back to UTC, so a string with no marker is
                 // treated as UTC. EST and EDT both map to the same Windows zone id, so the date
-                // itself decides which offset applies.
+                // itself decides which offset applies. The Central, Pacific and Alaska pairs
+                // work the same way; CST is always read as US Central.
+                // MST has an id of its own without daylight saving, because Arizona writes MST
+                // in summer too; sharing the id of MDT would shift those dates by an hour.
                 if (dateString.Contains("UTC"))
                 {
                     timeZoneSourceString = "UTC";
@@ -39,10 +43,36 @@
                 {
                     timeZoneSourceString = "Eastern Standard Time";
                 }
+                else if (dateString.Contains(" CST") || dateString.Contains(" CDT"))
+                {
+                    timeZoneSourceString = "Central Standard Time";
+                }
+                else if (dateString.Contains(" MST"))
+                {
+                    timeZoneSourceString = "US Mountain Standard Time";
+                }
+                else if (dateString.Contains(" MDT"))
+                {
+                    timeZoneSourceString = "Mountain Standard Time";
+                }
+                else if (dateString.Contains(" PST") || dateString.Contains(" PDT"))
+                {
+                    timeZoneSourceString = "Pacific Standard Time";
+                }
+                else if (dateString.Contains(" AKST") || dateString.Contains(" AKDT"))
+                {
+                    timeZoneSourceString = "Alaskan Standard Time";
+                }
+                else if (dateString.Contains(" HST"))
+                {
+                    timeZoneSourceString = "Hawaiian Standard Time";
+                }
 
                 // normalizing date, based on following formats:
                 // 1. {1}ld.{1}Shotaverage_{1}d.{1}_{1}NA44400000.{1}m_{1}t.{1}_{1}Mon Apr 25 17:21:39 UTC 2022
                 // 2. {1}ld.{1}Shotaverage_{1}d.{1}_{1}NA40100000.{1}m_{1}t.{1}_{1}Sun Apr 10 20:18:48 2022
+                // 3. like 1, with a US time zone marker in place of UTC:
+                //    Mon Apr 25 10:21:39 PDT 2022
                 dateString = dateString
                     .Replace(" UTC", "")
                     .Replace("Mon ", "")
@@ -54,6 +84,15 @@
                     .Replace("Sat ", "")
                     .Replace("EST ", "")
                     .Replace("EDT ", "")
+                    .Replace(" CST", "")
+                    .Replace(" CDT", "")
+                    .Replace(" MST", "")
+                    .Replace(" MDT", "")
+                    .Replace(" PST", "")
+                    .Replace(" PDT", "")
+                    .Replace(" AKST", "")
+                    .Replace(" AKDT", "")
+                    .Replace(" HST", "")
                     .Replace(".","");
 
                 // After stripping, "Mon Apr 25 17:21:39 UTC 2022" becomes "Apr 25 17:21:39 2022";
@@ -71,7 +110,8 @@
                 }
 
                 // The parsed value is read as clock time in the source zone; for example, 17:21:39
-                // from a UTC string becomes 19:21:39 on a machine at UTC+2.
+                // from a UTC string becomes 19:21:39 on a machine at UTC+2, and so does 10:21:39
+                // from a PDT string.
                 var convertedTime = TimeZoneInfo.ConvertTime(parsedResult, // the source
                     TimeZoneInfo.FindSystemTimeZoneById(timeZoneSourceString), // source timezone
                     TimeZoneInfo.Local); // destination timezone
